Calling InitializeDictionary a second time on the same Dictionary leaks native memory. It overwrites pDictionary with a newly constructed engine and sets pFTS to null, but the previous dictionary object and any full-text search object made by fts_prepare are never destroyed or freed. Dispose then releases only the newest objects. Re-initializing should clean up whatever the wrapper already owns, in the same order Dispose uses, so that no native object is orphaned. A first call on a fresh instance, fts_prepare and Dispose should otherwise behave as they do today.

InitializeDictionary reserves a 0x25c-byte block with Module1.@new and constructs the native dictionary in it through Module1.jm. It stores the resulting pointer in pDictionary, runs Module1.jl on it and ends with `this.pFTS = null`. Nothing at the start of the method looks at what the two fields already hold. On a fresh instance both are null, so this is harmless. On a second call, pDictionary is simply overwritten and pFTS is cleared without Module1.Destroy or Module1.delete ever reaching the old objects.

The comment on that last assignment says clearing pFTS makes fts_prepare allocate a new full-text object. That is true, but it means the old full-text object is abandoned rather than released. The same applies to the old dictionary, which is abandoned without any comment. Dispose later frees only what the fields point to at that moment, which is the newest pair. The earlier blocks and whatever their native destructors would have released stay allocated for the rest of the process.

Here is a concrete sequence: InitializeDictionary, then fts_prepare, then InitializeDictionary again, then Dispose. Today the first 0x25c-byte dictionary block and the 0x44-byte full-text block from fts_prepare are never passed to Module1.Destroy or Module1.delete. Only the second dictionary is torn down by Dispose. With the fix, the second InitializeDictionary destroys and frees the full-text block first, then the first dictionary, and only then allocates the new one. Dispose at the end releases the second dictionary, and pFTS is already null. Every native object is destroyed exactly once.

Re-initializing is a reasonable thing for a caller to do, since the class exposes ReloadProfile, SetDictionaryPath and group handling that a host may want to restart from scratch. The leak is a defect in the lifecycle logic of this class, not a missing convenience. It lives entirely in how InitializeDictionary and Dispose treat the two owned pointers.

The release logic already exists inside Dispose(bool): destroy, delete with the allocation size, then null the field, first for pFTS and then for pDictionary. I do not want a second copy of it inside InitializeDictionary. I will move each half into its own private method, one for the full-text object and one for the dictionary object. Dispose calls both in the same order as today. InitializeDictionary calls the same two methods before it allocates anything. Each method keeps the original order of Module1.Destroy, then Module1.delete, then setting the field to null, and each does nothing when its field is already null. So Dispose keeps its documented property that a second call does nothing.

Once the explicit `this.pFTS = null` at the end of InitializeDictionary has nothing left to do, because the release at the top has already nulled the field, I drop it. I also rewrite its comment so it says pFTS was released above and is null there. The rest of that comment stays true: fts_prepare allocates a fresh object on its next call, and until then fts_getPercent, fts_abort, fts_makeIndex and fts_finish skip their native calls. The comment in fts_prepare saying that InitializeDictionary and Dispose are the places that set pFTS back to null also stays true, because both now do it through the new method.

The sizes 0x25c and 0x44 appear at allocation, in the exception cleanup and in Dispose. The existing comments warn that they must stay equal in every place. With the free now living in a separate method, a literal in three spots is easy to get wrong. So I introduce two private constants and use them in the allocations, the finally blocks and the release methods. They carry exactly the same values, and a constant int converts wherever the literal did, so the native calls receive the same sizes as before. The comments that say "change it in all three places" and "Dispose passes the same size 0x44" become false. I rewrite them to point at the constant and the release method.

I considered allocating and constructing the new dictionary first and releasing the old one only after the new one succeeds. That would leave the old engine usable if the new construction threw. I prefer releasing first, so that a re-init is exactly Dispose followed by a first-time init. The native engine probably keeps some process-wide state around its dictionary objects, and having two live dictionaries at once during the swap is a situation the code has never exercised. The cost is that if Module1.jm throws on the re-init, the wrapper ends up with both pointers null. Its existing guard still frees the raw block, and pDictionary stays null. That matches the state of an instance that was never initialized, which is no worse than today's fresh instance.

I also considered making a second InitializeDictionary throw. That would turn a leak into a hard failure for any host that reloads its dictionaries. It also changes what current callers get, so cleaning up and proceeding is the right behaviour.

The edge cases behave sensibly. If the first allocation returned null, pDictionary is null and the dictionary release does nothing, so the null path that the code already tolerates is not changed. If fts_prepare was never called, the full-text release does nothing. If Dispose ran before a new InitializeDictionary, both fields are already null and the init behaves exactly like the first call on a fresh instance. The order in which the two objects are released stays pFTS before pDictionary in both paths. The full-text object may depend on the dictionary engine, so destroying it first is the safe order, and it matches what Dispose has always done.

Callers that create a Dictionary, initialize it once and use it see no difference. On a fresh instance both release methods return immediately, and the sequence of native calls is unchanged: @new, jm, jl. Code that passes the wrapper into an FTS index dialog and later calls fts_prepare keeps working, and so do the tests that call ClearGroup, ClearGaijiCache or DumpInfo on an initialized instance. The public surface is unchanged; only private members are added.

A second example shows the unchanged path. With no prior state, InitializeDictionary allocates 0x25c bytes, constructs through jm, stores the pointer and calls jl, and pFTS is null at the end, both today and afterwards. After fts_prepare, fts_getPercent returns the native value in both versions. After a second InitializeDictionary, fts_getPercent returns -1 in both versions. The difference is that the full-text object behind the old pointer has now actually been destroyed instead of abandoned.

A test should pin down the observable contract around re-initialization. Initialize, call fts_prepare, initialize again and check that fts_getPercent returns -1. Then call fts_prepare again and check that full-text calls work on the new object. Check that the dictionary still answers GetDictionaryCount after the second init. Dispose twice and check that the second call is harmless. The leak itself is hard to assert from managed code, but running the initialize-twice loop many times under a native memory check would show the growth today and its absence afterwards.

I also update the summary comment at the top of the class so it states that a repeated InitializeDictionary releases the existing objects in Dispose order. Otherwise it describes a lifecycle the class no longer has.

@@ -5,8 +5,10 @@
  * then returns that result unchanged or copied into a managed string, and calls GC.KeepAlive(this)
  * so the wrapper stays reachable until the native call has returned. fts_getPercent, fts_abort,
  * fts_makeIndex and fts_finish read pFTS and skip the native call while it is null.
- * InitializeDictionary must run before the other methods, and Dispose destroys pFTS and then
- * pDictionary and frees both blocks.
+ * InitializeDictionary must run before the other methods. Calling it again first destroys and
+ * frees whatever pFTS and pDictionary still hold, in the same order as Dispose, so re-initializing
+ * does not leak the earlier native objects. Dispose destroys pFTS and then pDictionary and frees
+ * both blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Sie wird beim Aufruf der Funktion EBLibC fts_prepare gesetzt.
         /// </summary>
         private unsafe CEBFTS *pFTS;
+        /// <summary>
+        /// Size in bytes of the block that holds the native dictionary object. It is used both
+        /// when the block is allocated and whenever it is freed, so the two always agree.
+        /// </summary>
+        private const int DictionaryBlockSize = 0x25c;
+        /// <summary>
+        /// Size in bytes of the block that holds the native full-text search object. It is used
+        /// both when the block is allocated and whenever it is freed.
+        /// </summary>
+        private const int FtsBlockSize = 0x44;
 
         /// <summary>
         /// Konstruktor
@@ -42,10 +54,16 @@
         // </summary>
         public unsafe void InitializeDictionary()
         {
-            // Reserves a raw block of 0x25c bytes for the native dictionary object. The finally
-            // below and Dispose free it with this same size, so a change to the size has to be
-            // made in all three places.
-            CDictionary* pVar = (CDictionary*) Module1.@new(0x25c);
+            // A repeated call must not overwrite pointers that still own native objects. The
+            // earlier full-text object and dictionary are destroyed and freed first, in the same
+            // order as Dispose, before a new dictionary is created. On a fresh instance both
+            // fields are null and nothing happens here.
+            this.ReleaseFullTextSearch();
+            this.ReleaseDictionaryObject();
+
+            // Reserves a raw block of DictionaryBlockSize bytes for the native dictionary object.
+            // The finally below and ReleaseDictionaryObject free it with this same size.
+            CDictionary* pVar = (CDictionary*) Module1.@new(DictionaryBlockSize);
 
             // flag turns true only when the try block has run to its end. If the call on the new
             // block throws, flag is still false, and the finally frees the raw block instead of
@@ -75,17 +93,16 @@
                 // which the block is freed here.
                 if (!flag)
                 {
-                    Module1.delete(pVar, 0x25c);
+                    Module1.delete(pVar, DictionaryBlockSize);
                 }
             }
             // Every other method reads this field, so InitializeDictionary has to run first; until
             // then the field holds its default null.
             this.pDictionary = objPtr;
             Module1.jl(objPtr);
-            // Clearing pFTS makes fts_prepare allocate a new full-text object on its next call.
-            // Until then fts_getPercent, fts_abort, fts_makeIndex and fts_finish skip their native
-            // calls.
-            this.pFTS = null;
+            // pFTS was released at the start of this method, so it is null here and fts_prepare
+            // allocates a new full-text object on its next call. Until then fts_getPercent,
+            // fts_abort, fts_makeIndex and fts_finish skip their native calls.
         }
 
         // <summary>
@@ -763,9 +780,9 @@
                         // set it back to null.
                         if (this.pFTS == null)
                         {
-                                // Dispose passes the same size 0x44 to delete for this block, so
-                                // the two values must stay equal.
-                                CEBFTS* pVar = (CEBFTS*) Module1.@new(0x44);
+                                // ReleaseFullTextSearch frees this block with the same
+                                // FtsBlockSize.
+                                CEBFTS* pVar = (CEBFTS*) Module1.@new(FtsBlockSize);
                                 // Same guard as in InitializeDictionary: if the call on the new
                                 // block throws, flag stays false and the finally frees the block.
                                 bool flag = false;
@@ -789,7 +806,7 @@
                                 {
                                         if (!flag)
                                         {
-                                                Module1.delete(pVar, 0x44);
+                                                Module1.delete(pVar, FtsBlockSize);
                                         }
                                 }
                                 this.pFTS = objPtr;
@@ -1227,17 +1244,35 @@
                 {
                         // The disposing argument is not read, so both native objects are released
                         // the same way whatever the caller passes; pFTS is handled before
-                        // pDictionary.
+                        // pDictionary, the same order InitializeDictionary uses on a repeated call.
+                        this.ReleaseFullTextSearch();
+                        this.ReleaseDictionaryObject();
+                }
+
+                /// <summary>
+                /// Destroys the full-text search object, frees its block with FtsBlockSize and
+                /// sets pFTS to null. Does nothing while pFTS is already null.
+                /// </summary>
+                private unsafe void ReleaseFullTextSearch()
+                {
                         if (this.pFTS != null)
                         {
                                 Module1.Destroy(this.pFTS);
-                                Module1.delete(this.pFTS, 0x44);
+                                Module1.delete(this.pFTS, FtsBlockSize);
                                 this.pFTS = null;
                         }
+                }
+
+                /// <summary>
+                /// Destroys the dictionary object, frees its block with DictionaryBlockSize and
+                /// sets pDictionary to null. Does nothing while pDictionary is already null.
+                /// </summary>
+                private unsafe void ReleaseDictionaryObject()
+                {
                         if (this.pDictionary != null)
                         {
                                 Module1.Destroy(this.pDictionary);
-                                Module1.delete(this.pDictionary, 0x25c);
+                                Module1.delete(this.pDictionary, DictionaryBlockSize);
                                 this.pDictionary = null;
                         }
                 }
